Make restore tracking survive failed notifications and overlapping cancellations. Today, if publishing fails while a restore is canceled or all restores are stopped, canceled entries stay tracked and block later restores of that backup, and after a failed stop every new restore begins already canceled.

A canceled or stopped restore should stop being tracked at once, whatever happens to its notifications, and a repeated cancel should do nothing. Restores started during a stop should run normally. Stopping should also announce each restore's end. A finished restore must not be reported as canceled, and a restore whose start cannot be announced should not stay tracked.

The trouble comes from the order of work. Cancel signals the token, publishes a status, and only then removes the entry. StopAll cancels the master token, publishes once per restore, and only in a second lock clears the list and creates a new master. Publishing runs handlers this class does not control, so it can throw or take long, and everything after it depends on it going well.

When publishing throws in Cancel, the entry stays in the list with a canceled token and without being finished. The comments already admit what follows: the removal check throws for a restore that has not finished, even when it was canceled. So the next Start for that backup fails as if the restore were still running, and TryCompleteRestore throws instead of answering. SynchronizationControl awaits that answer before it goes on, so a stuck entry probably gets in the way of synchronization too. Short of disposing the control, only another Cancel or a StopAll that gets through clears it.

StopAll is worse, because the master token is shared. Take two tracked restores, A and B, and let the publish for A throw. Under the present lines the master is already canceled, the loop ends before B is reached, and the second lock never runs. Both entries remain and the master stays canceled. A later Start for a third backup links its token to that master, so the caller receives a token that is canceled before any work is done, and this repeats for every new restore until a later StopAll gets through.

With the new order the same input ends differently. Inside one lock StopAll copies the list, marks the restores, clears the list and swaps in a fresh master. If the publish for A then throws, the exception still reaches the caller and B goes unannounced, but the list is empty, both tokens are signalled, and the third backup starts with a live token. The swap also covers restores started while StopAll is publishing. Today they link to the canceled master and are cleared at the end without a word; from now on they belong to the new master and simply run.

I look at Completion next, since it seems to be there to make the callers wait. Cancel sets the result and awaits it on the following statement. StopAll sets the result on every entry and then awaits them all. The comment in the constructor says the restore itself never sets it. So the wait is always over before it begins. Dropping it loses no real synchronization and takes away a promise the code does not keep.

Turning it into a real wait for the worker is tempting, but I decide against it here. RestoreBackup calls Cancel on the control, and so does CancelRestore, both with nothing but the backup UID. The control cannot tell the worker reporting its own end from a user asking for it. If Cancel waited for the worker, a call coming from the worker would wait for itself. Doing that properly needs a separate signal from the worker and belongs in its own change.

The rule I settle on is ownership: whoever takes a restore off the list, under the lock, is the only one to signal and dispose it. Cancel marks the restore and removes it in one step, then signals the token, disposes the source and publishes. RemoveRestore disposes only when the list actually contained the entry. That is why the lookup by UID and the special handling of canceled completions in the old removal code are no longer needed.

This also settles two overlapping cancels. When a user cancels, the worker probably notices its token and calls Cancel itself. At present both calls can find the entry, both publish, and if one has already removed and disposed it, the other can hit CancelAsync on a disposed source and get an ObjectDisposedException. Afterwards the second call finds nothing and returns, so there is one status and one closing notification. Start has a similar trap, because it reads the token from the source after awaiting the publish, by which time StopAll may have disposed it. Reading the token inside the lock avoids that.

Since the worker's late Cancel will find nothing after StopAll, StopAll has to send the closing notification itself. Today it publishes only the status, and whether subscribers hear about the end depends on the worker getting to Cancel before the list is cleared. I send status and then closing notification per restore, in the same order as Cancel, and only after the master has been signalled, so no worker keeps going while subscribers are being informed.

IsCanceled is derived from the token today, which mixes two questions. For a finished restore that has not been completed yet, StopAll cancels the linked token, so IsFinished and IsCanceled are both true. Cancel on a finished entry does the same. With a separate flag that is set only while the restore is running, the same input gives IsFinished true and IsCanceled false. The entry is still removed and its end announced, as Cancel does now. The log line in Cancel keeps its wording.

Finish and Cancel must not both win, so Finish does its lookup, its change and the creation of its status under the lock. Otherwise both could see a running restore and set both flags. Complete gets the same treatment, so two concurrent calls can no longer both announce the end; the second one fails its check. Publishing stays outside the lock everywhere, because awaiting inside a lock is not possible and slow handlers should not hold up the control.

One consequence is visible to the worker. If it calls Finish just after its restore was canceled, the restore is no longer tracked and the call throws that the restore is not running. That already happens today once Cancel has reached its removal; there is just no longer a short window in which the call is silently ignored. RestoreBackup most likely copes with this already, but its error path should be checked.

Start needs one more step. If its notification throws, the caller never receives a token, yet the entry stays tracked as running and blocks later starts for that backup. I remove the entry and rethrow the same exception. If a concurrent Cancel has taken the entry already, the removal finds nothing and disposes nothing. One limit remains: calls address restores by UID, so a late Cancel from an old worker can still hit a new restore of the same backup. That risk exists today after removal, and a quick restart can now meet it slightly earlier.

Tests should use a publisher that can be made to throw. One lets the publish fail in StopAll and expects an empty status list and a live token from the next Start. One does the same for Cancel and expects the same backup to start again. Others cancel twice and count the notifications, start a restore while StopAll is held in a handler, stop a finished restore and check both flags, and fail the publish in Start. The plain path from Start through Finish to Complete deserves a case as well, because its notifications must not change.

@@ -16,8 +16,8 @@
     private readonly List<RunningRestore> _runningRestores;
     private readonly object _syncRoot;
     /// <summary>
-    /// Master token that StopAll cancels; every restore is linked to it, and it is replaced once
-    /// StopAll is done.
+    /// Master token that StopAll cancels; every restore is linked to it. StopAll replaces it in the
+    /// same step that clears the list, so a canceled master is never used for a new restore.
     /// </summary>
     private CancellationTokenSource _cts;
 
@@ -33,11 +33,12 @@
 
     /// <summary>
     /// Starts tracking a restore; an earlier entry for the same backup must already be finished or
-    /// RemoveIfFinished throws.
+    /// RemoveIfFinished throws. A restore whose start cannot be announced is not kept.
     /// </summary>
     public async Task<(DateTime, CancellationToken)> Start(CustomBackupInfo backup, string targetPath)
     {
         RunningRestore restore;
+        CancellationToken token;
 
         lock (_syncRoot)
         {
@@ -50,29 +51,51 @@
             // Linked to the current master token so StopAll also cancels this restore.
             restore = new(backup, targetPath, _cts.Token);
             _runningRestores.Add(restore);
+            // Read here, because the restore may be stopped and disposed while we publish below.
+            token = restore.Cancellation.Token;
         }
 
         _logger.InfoFormat("Restore of custom backup '{0}' with UID '{1}' is starting...", backup.Name, backup.Uid);
 
-        await _scopes.PublishAsync(restore.GetStatusNotification());
+        try
+        {
+            await _scopes.PublishAsync(restore.GetStatusNotification());
+        }
+        catch
+        {
+            // The caller gets no token, so nobody would ever finish this restore.
+            lock (_syncRoot)
+            {
+                RemoveRestore(restore);
+            }
+
+            throw;
+        }
 
         // The caller gets the restore's own token, which Cancel or StopAll trigger.
-        return (restore.StartedAt, restore.Cancellation.Token);
-    }
-
-    /// <summary>
-    /// Throws if no restore for this backup is tracked; Finish is ignored if it was already
-    /// finished or canceled.
+        return (restore.StartedAt, token);
+    }
+
+    /// <summary>
+    /// Throws if no restore for this backup is tracked, which includes a canceled one; Finish is
+    /// ignored if it was already finished.
     /// </summary>
     public async Task Finish(Guid backupUid, bool hasError, string reportFilePath, CancellationToken ct)
     {
-        Check.State(TryGetRunningRestore(backupUid, out var restore), "Restore of the custom backup is not running");
-
-        restore.Finish(hasError, reportFilePath);
+        RunningRestore? restore;
+        CustomRestoreStatusNotification status;
+
+        lock (_syncRoot)
+        {
+            Check.State(TryGetRunningRestore(backupUid, out restore), "Restore of the custom backup is not running");
+
+            restore.Finish(hasError, reportFilePath);
+            status = restore.GetStatusNotification();
+        }
 
         _logger.InfoFormat("Restore of custom backup '{0}' with UID '{1}' has finished.", restore.Backup.Name, backupUid);
 
-        await _scopes.PublishAsync(restore.GetStatusNotification(), ct);
+        await _scopes.PublishAsync(status, ct);
     }
 
     /// <summary>
@@ -81,45 +104,46 @@
     /// </summary>
     public async Task Complete(Guid backupUid, CancellationToken ct)
     {
-        Check.State(TryGetRunningRestore(backupUid, out var restore), "Restore of the custom backup is not running");
-
-        RemoveIfFinished(restore);
+        RunningRestore? restore;
+
+        lock (_syncRoot)
+        {
+            Check.State(TryGetRunningRestore(backupUid, out restore), "Restore of the custom backup is not running");
+
+            RemoveIfFinished(restore);
+        }
 
         await _scopes.PublishAsync(restore.GetCompletedOrCanceledNotification(), ct);
     }
 
     /// <summary>
-    /// Marks a running restore operation as stopped and notifies subscribers; does nothing otherwise.
+    /// Takes a restore off the list, signals its token and notifies subscribers; does nothing if no
+    /// restore for the backup is tracked.
     /// </summary>
     /// <param name="backupUid">Unique identifier of the backup instance.</param>
     public async Task Cancel(Guid backupUid)
     {
-        if (!TryGetRunningRestore(backupUid, out var restore))
-        {
-            return;
-        }
-
-        // The state is marked canceled before the token is signalled, so progress updates arriving
-        // meanwhile are dropped.
-        restore.Cancel();
+        RunningRestore? restore;
+
+        lock (_syncRoot)
+        {
+            if (!TryGetRunningRestore(backupUid, out restore))
+            {
+                return;
+            }
+
+            // Marked and taken off the list in one step before the token is signalled, so progress
+            // updates arriving meanwhile are dropped and a second Cancel finds nothing to do.
+            restore.Cancel();
+            _runningRestores.Remove(restore);
+        }
 
         _logger.InfoFormat("Restore of custom backup '{0}' with UID '{1}' was canceled.", restore.Backup.Name, backupUid);
 
         await restore.Cancellation.CancelAsync();
+        restore.Dispose();
+
         await _scopes.PublishAsync(restore.GetStatusNotification()); // inform that the task was canceled
-
-        // Releases anyone waiting on this restore's completion, including StopAll.
-        restore.Completion.TrySetResult(true); // let StopAll() return
-
-        await restore.Completion.Task; // await until RestoreFromCustomBackup finished
-
-        // here we might be run concurrently to StopAll(); and StopAll() removes all restores and cancels 
-        // their Completion TaskCompletionSource; now when we continue here because we awaited above,
-        // the restore object might already have been removed by StopAll() (e.g.)
-        // hence we cannot use check state on the restore object to check whether the restore was removed...
-
-        RemoveRestore(backupUid); // has no effect if already done somewhere else...
-
         await _scopes.PublishAsync(restore.GetCompletedOrCanceledNotification());
     }
 
@@ -168,8 +192,8 @@
                 return false; // work in progress!
             }
 
-            // The restore is known not to be running here, but a canceled and unfinished one still
-            // makes this check throw.
+            // Canceled restores are off the list already, so a tracked one that is not running has
+            // finished.
             RemoveIfFinished(restore);
         }
 
@@ -179,42 +203,36 @@
     }
 
     /// <summary>
-    /// Cancels all restores, releases their completions, waits for all of them, then clears the
-    /// list and creates a new master token so new restores can start.
+    /// Takes all restores off the list, signals their tokens and announces their end. Restores
+    /// started meanwhile are not affected.
     /// </summary>
     public async Task StopAll()
     {
         List<RunningRestore> stoppedRestores;
-
-        lock (_syncRoot)
-        {
-            // cancel all restore processes
-            _cts.Cancel();
-
-            // and get a copy to wait for...
+        CancellationTokenSource master;
+
+        lock (_syncRoot)
+        {
+            // all bookkeeping is done in one step, so that a failure further down cannot keep new
+            // restores from being started...
             stoppedRestores = [.._runningRestores];
-        }
-
-        // let restore operations properly complete as far as possible before we can start...
-        // so first signal that the restore tasks can complete
+            stoppedRestores.ForEach(r => r.Cancel());
+            _runningRestores.Clear();
+
+            master = _cts;
+            _cts = new();
+        }
+
+        // cancel all restore processes before anybody is informed
+        await master.CancelAsync();
+
+        stoppedRestores.ForEach(r => r.Dispose());
+        master.Dispose();
+
         foreach (var stopped in stoppedRestores)
         {
-            stopped.Completion.TrySetResult(true);
             await _scopes.PublishAsync(stopped.GetStatusNotification());
-        }
-
-        // and then wait until all restore tasks have completed
-        await Task.WhenAll(stoppedRestores.Select(stopped => stopped.Completion.Task));
-
-        // The list is cleared by whole, which also drops restores started while waiting.
-        lock (_syncRoot)
-        {
-            _runningRestores.ForEach(b => b.Dispose());
-            _runningRestores.Clear();
-
-            // new restores can be started...
-            _cts.Dispose();
-            _cts = new();
+            await _scopes.PublishAsync(stopped.GetCompletedOrCanceledNotification());
         }
     }
 
@@ -230,7 +248,7 @@
     }
 
     /// <summary>
-    /// Throws if the restore has not finished, even when it was canceled.
+    /// Throws while the restore is still running; canceled restores are off the list already.
     /// </summary>
     private void RemoveIfFinished(RunningRestore restore)
     {
@@ -251,32 +269,15 @@
     }
 
     /// <summary>
-    /// Looks the restore up again by UID because another path may already have removed it; then it
-    /// does nothing.
-    /// </summary>
-    private void RemoveRestore(Guid uid)
-    {
-        lock (_syncRoot)
-        {
-            if (TryGetRunningRestore(uid, out RunningRestore? restore))
-            {
-                RemoveRestore(restore);
-            }
-        }
-    }
-
+    /// Does nothing if another path already took the restore off the list, because that path also
+    /// disposes it. Must be called under _syncRoot.
+    /// </summary>
     private void RemoveRestore(RunningRestore restore)
     {
-        _runningRestores.Remove(restore);
-
-        // in case StopAll() was interrupted because of an exception, we finally remove the running restore
-        // but the backup restore is still blocked and needs to be let go
-        if (restore.Cancellation.IsCancellationRequested)
-        {
-            restore.Completion.TrySetResult(true);
-        }
-
-        restore.Dispose();
+        if (_runningRestores.Remove(restore))
+        {
+            restore.Dispose();
+        }
     }
 
     private sealed class RunningRestore : IDisposable
@@ -296,9 +297,6 @@
             StartedAt = SystemTime.Now();
 
             Cancellation = CancellationTokenSource.CreateLinkedTokenSource(master);
-            // Completion is set from Cancel, StopAll or RemoveRestore, never by the restore itself
-            // here.
-            Completion = new(false);
         }
 
         public CustomBackupInfo Backup { get; }
@@ -306,14 +304,12 @@
         public double Progress { get; private set; }
 
         public bool IsFinished { get; private set; }
-        private bool IsCanceled => Cancellation.IsCancellationRequested;
+        private bool IsCanceled { get; set; }
         /// <summary>
-        /// A restore stops running once finished or once its token is canceled, including through
-        /// the master token.
+        /// A restore stops running once it is finished or marked as canceled; it is never both.
         /// </summary>
         public bool IsRunning => !IsFinished && !IsCanceled;
         public CancellationTokenSource Cancellation { get; }
-        public TaskCompletionSource<bool> Completion { get; }
 
         /// <summary>
         /// Progress and finish changes are ignored once the restore is no longer running.
@@ -340,14 +336,17 @@
             _reportFilePath = reportFilePath;
         }
 
+        /// <summary>
+        /// Only marks the restore, the caller signals the token; a finished restore stays finished.
+        /// </summary>
         public void Cancel()
         {
-            if (IsCanceled)
+            if (!IsRunning)
             {
                 return;
             }
 
-            Cancellation.Cancel();
+            IsCanceled = true;
         }
 
         public CustomRestoreStatus GetStatus()
